Every fresh delivery job picks its level with a plain random draw, so the level just played often comes up again straight away; with two levels that happens half the time. Players should see every level before any repeats, and a new round should not open with the level they just finished.

A restart after a failed job also trusts the stored level index completely. If that index no longer fits the level list, setup throws before the truck is placed or parking is enabled. A stale index should fall back to a normal fresh pick instead.

Today Awake draws `RandomNumber` from `Random.Range(0, Levels.Length)` right after deactivating every level. It then checks the `Constants.RestartJob` flag. On a restart it swaps the draw for the stored `Constants.CurrentLevel`, using the draw as the default, and clears the flag. On a fresh job it writes the draw into `Constants.CurrentLevel` so a later restart can find it. After that `Levels[RandomNumber]` is activated. Nothing remembers which levels came before the last one, so every fresh job is an independent draw over all levels.

That independence is the gameplay gap. The example scene builds two levels, `Level1` and `Level2`. With two levels each fresh job repeats the previous level with probability one half. Longer streaks of the same level are common, and another level can go unseen for several jobs. A rotation fixes this: each fresh job takes a level not yet played in the current round, and when the round is exhausted a new one starts. The point of the task is to avoid repeats, so the new round should not open with the level just played, unless there is only one level.

The restart path has a separate weakness that lives in the same decision. `PlayerPrefs.GetInt(Constants.CurrentLevel, RandomNumber)` uses the draw only when the key is absent. If a saved index is 5 and the scene now has two levels, `Levels[5]` throws in Awake. The truck is then never moved to the spawn point and `parkingScript` is never enabled. Since level choice is being reworked anyway, the restart branch should accept the stored index only when it is within `0..Levels.Length-1`, and otherwise fall through to an ordinary fresh pick.

I move the whole decision into one private method, `ChooseLevel`, which returns the index to activate. Awake shrinks to one call followed by the existing `Levels[RandomNumber].SetActive(true)`. I keep the local name `RandomNumber` so the activation line stays as it is. The later code never looks at the index again.

The rotation has to survive scene reloads, because a job ends by loading the scene again. A static field would not survive an application restart, so the rotation goes into PlayerPrefs like the other job state. I add it under a new key held in a private constant, `PlayedLevels`. Existing keys keep their meaning: `Constants.CurrentLevel` still holds the level last chosen and `Constants.RestartJob` is still a one-shot flag. The value is a comma-separated list of indices, written with `string.Join`. It is read back by a small helper, `ReadPlayedLevels`, which uses `int.TryParse`. The helper keeps only indices inside the current `Levels` range and drops duplicates. Stale entries from a longer level list therefore vanish, and the returned count can be compared directly with `Levels.Length`. That needs `List<int>`, so `System.Collections.Generic` is imported.

I considered a simpler alternative: redraw until the result differs from `Constants.CurrentLevel`. It stops immediate repeats but does nothing for coverage. With three or more levels one level could still be skipped for a long time. The played-list approach costs one extra stored string and gives both properties.

The pick works like this. If the played list already holds every level, it is cleared. Candidates are all indices not in the list. While the list is empty, the level in `Constants.CurrentLevel` is excluded too, unless it is the only level. A random candidate is taken with `Random.Range(0, Remaining.Count)`. It is appended to the list, the list is saved, and the index is stored in `Constants.CurrentLevel` as before. When the list is empty and more than one level exists, excluding one index still leaves at least one candidate. When the list is only partly filled, at least one index is missing from it. So the candidate list is never empty for a non-empty level array. A valid restart returns the stored index without touching the played list, because that level was already counted when it was first chosen.

Take two levels, starting with no played list and `CurrentLevel` at 0. Today the next fresh job yields 0 or 1 with equal chance. With the new lines the list is empty and 0 is excluded, so level 1 is chosen and the list becomes "1". The next fresh job has only 0 left; it is chosen and the list becomes "1,0". After that the list is full, so it is cleared. `CurrentLevel` is 0 and is excluded, so level 1 is chosen. Two levels simply alternate.

For a restart with `RestartJob` at 1 and `CurrentLevel` at 5 while `Levels` has two entries, the present lines index `Levels[5]` and throw. The new lines clear the flag, see that 5 is out of range, and run the rotation pick. `LastLevel` is 5 and excludes nothing, so the result is 0 or 1, which is stored. A restart with no stored level used to fall back to the draw without writing it. Now that case also stores the chosen level and records it in the rotation. A caller can see that difference, and I consider it an improvement. A restart with a valid stored index behaves exactly as before, and since `ChooseLevel` clears the flag first, only one restart repeats the level.

Callers are unaffected. `Levels`, `Trucks`, `parkingScript` and `RespawnBtn` keep their names and meaning. The tests read the active level back through `Levels[level].activeSelf`, and the level is probably derived from `Constants.CurrentLevel`. That key is still written for every fresh pick, so it always matches the activated level. The deactivation loop and its comment stay true, because only the chosen level is ever activated.

Tests should pin down several cases. With two levels, consecutive fresh Awakes activate alternating levels. A restart with an in-range `CurrentLevel` reactivates that level and leaves the played list unchanged. A restart with an out-of-range index still activates a valid level and clears `RestartJob`. With a single level, every fresh job keeps activating it. Each test should delete the new key first, because PlayerPrefs may carry state between runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnTruck : MonoBehaviour
@@ -8,6 +9,8 @@
     private GameObject[] DeliveryObject;
     private GameObject SpawnPoint;
     private GameObject DeliveryType;
+    //PlayerPrefs key holding the levels already played in the current rotation, e.g. "0,1".
+    private const string PlayedLevels = "SpawnTruck.PlayedLevels";
 
     void Awake()
     {
@@ -19,26 +22,11 @@
             Level.SetActive(false);
         }
 
-        //Choose a Random Level for the Property Owner.
-        int RandomNumber = Random.Range(0, Levels.Length);
+        //Choose the level for the Property Owner: the same level again if the user failed,
+        //otherwise one not yet played in the current rotation.
+        int RandomNumber = ChooseLevel();
 
-
-        //If the user failed, it will load the same level again.
-        if (PlayerPrefs.GetInt(Constants.RestartJob, 0) == 1)
-        {
-            // Falls back to the random pick if no level was stored. Clearing the flag makes only
-            // one restart repeat the level.
-            RandomNumber = PlayerPrefs.GetInt(Constants.CurrentLevel, RandomNumber);
-            PlayerPrefs.SetInt(Constants.RestartJob, 0);
-        }
-        else //Set the Current Level for the user.
-        {
-            // Stored so that a later restart can reload this same level.
-            PlayerPrefs.SetInt(Constants.CurrentLevel, RandomNumber);
-        }
-
-
-        //Activate the Random Level.
+        //Activate the chosen level.
         Levels[RandomNumber].SetActive(true);
 
         //Find the spawn point.
@@ -74,6 +62,51 @@
 
         parkingScript.enabled = true;
     }
+    /// <summary>
+    /// Returns the index of the level to play. A restart reloads the stored level while it is still
+    /// in range; otherwise a level not yet played in the current rotation is chosen and stored.
+    /// </summary>
+    private int ChooseLevel()
+    {
+        //If the user failed, it will load the same level again.
+        if (PlayerPrefs.GetInt(Constants.RestartJob, 0) == 1)
+        {
+            // Clearing the flag makes only one restart repeat the level.
+            PlayerPrefs.SetInt(Constants.RestartJob, 0);
+            int StoredLevel = PlayerPrefs.GetInt(Constants.CurrentLevel, -1);
+            if (StoredLevel >= 0 && StoredLevel < Levels.Length)
+            {
+                return StoredLevel;
+            }
+        }
+
+        //Once every level has been played, a new rotation starts.
+        int LastLevel = PlayerPrefs.GetInt(Constants.CurrentLevel, -1);
+        List<int> Played = ReadPlayedLevels();
+        if (Played.Count >= Levels.Length)
+        {
+            Played.Clear();
+        }
+
+        List<int> Remaining = new List<int>();
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            //A new rotation does not open with the level just played, unless it is the only level.
+            if (!Played.Contains(i) && (Played.Count > 0 || i != LastLevel || Levels.Length == 1))
+            {
+                Remaining.Add(i);
+            }
+        }
+
+        int RandomNumber = Remaining[Random.Range(0, Remaining.Count)];
+        Played.Add(RandomNumber);
+        PlayerPrefs.SetString(PlayedLevels, string.Join(",", Played));
+
+        // Stored so that a later restart can reload this same level.
+        PlayerPrefs.SetInt(Constants.CurrentLevel, RandomNumber);
+        return RandomNumber;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -95,4 +128,22 @@
         Trucks[PlayerPrefs.GetInt(Constants.Truck)].GetComponent<Transform>().position = SpawnPoint.GetComponent<Transform>().position;
         Trucks[PlayerPrefs.GetInt(Constants.Truck)].GetComponent<Transform>().rotation = SpawnPoint.GetComponent<Transform>().rotation;
     }
+
+    /// <summary>
+    /// Reads the levels played in the current rotation, skipping entries that are no longer valid
+    /// level indices and any duplicates.
+    /// </summary>
+    private List<int> ReadPlayedLevels()
+    {
+        List<int> Played = new List<int>();
+        foreach (string Entry in PlayerPrefs.GetString(PlayedLevels).Split(','))
+        {
+            int Level;
+            if (int.TryParse(Entry, out Level) && Level >= 0 && Level < Levels.Length && !Played.Contains(Level))
+            {
+                Played.Add(Level);
+            }
+        }
+        return Played;
+    }
 }
